Looking up a matching rule by OID or name depends on every key in the list being unique, ignoring case. If two rules share a name, or one rule's name equals an OID, the first lookup fails with an ArgumentException, even when it asks for an unrelated rule. Later lookups on the same collection then run against a half-filled index, so rules that exist can seem missing. Lookups should keep working when keys clash, with a predictable winner: an OID beats a name, and otherwise the earlier rule in the list wins. Lists without clashes must behave as they do today.

The index behind the lookups is one case-insensitive dictionary holding each rule under its OID and under its name. It is filled in a single loop with Dictionary.Add, which throws ArgumentException as soon as a key is already present. The existing comment in that loop says as much and gives both cases: two rules with the same name, and a name equal to another rule's OID. So one awkward entry decides whether the whole collection can be searched, whichever rule was asked for.

The second half of the problem is less obvious. The field matchingRulesMap receives the new, empty dictionary before the loop starts. When Add throws, the field stays set to whatever was stored up to then. The getter only builds when the field is null, so the next access skips the build and returns the partial dictionary. The first lookup fails loudly, and the ones after it quietly search an incomplete index.

Take three rules in this order: OID 1.2.3 named bitAnd, OID 1.2.4 named BITAND, and OID 1.2.5 named chain. Today, a lookup of 1.2.5 starts the build, which stores 1.2.3, bitAnd and 1.2.4, then throws on BITAND because the comparer ignores case. A second lookup of 1.2.5 gets a dictionary with those three keys and no 1.2.5, so the caller is probably told that the item does not exist. With the new lines, the index ends up with 1.2.3, 1.2.4, 1.2.5, bitAnd and chain. Both lookups of 1.2.5 reach the third rule, and any casing of bitAnd reaches the first.

Clashes need a rule that callers can predict. An OID is meant to identify a rule, while a name is a label, so an OID should win over a name wherever the two meet. Between two keys of the same sort, the earlier rule in the list wins, which is stable and follows the order the collection already has. To get this I fill the index in two passes over the list, first all OIDs and then all names, and a key that is already taken is left alone. One pass that merely skips taken keys would not do: if the first rule were named 1.2.4 and the second had that OID, the name would get in first and hide the second rule from its own OID.

The other obvious shortcut is to assign through the indexer instead of calling Add. That also stops the exception, but the last writer wins, so a later rule's name could displace an earlier rule's OID. I also considered separate dictionaries for OIDs and names. They would express the precedence well, but they need a second field and a second probe on each lookup that matches no OID, and the two-pass fill gives the same answers with the single index that is already there.

For the half-filled state, the dictionary is built in a local variable and stored in the field only when both passes are done. This still matters once clashes are tolerated, because a null OID or name makes the dictionary throw ArgumentNullException. I am not changing that: such a list still fails, but now it fails the same way on every lookup instead of once, followed by partial answers. It also means a second thread cannot pick up a dictionary that is still being filled; at worst two threads each build an equivalent one.

Some smaller cases follow from the same rule. A rule whose name equals its own OID throws today and simply gets one entry afterwards. If two rules share an OID, the later one loses that key but stays reachable by its name, provided the name is free. When all keys are distinct, nothing is skipped, each rule gets its two entries, and lookups find exactly what they find now. The capacity of twice the list size remains a correct upper bound.

The service schema's MatchingRules property hands out a new collection over its rule list each time it is read, so constructor and types stay as they are. Several comments do need care. The summary on the index says that each rule is stored twice, and the remark in GetEnumerator says the map holds it under two keys; neither is always true once taken keys are skipped. The enumerator still reads the list, so rules that lost a key are still yielded.

Tests should pin the three-rule example, including the repeated lookup on the same collection instance, since that is where the half-filled index shows. Another should put a rule named after a later rule's OID first in the list and check that the OID finds the later rule. A last one should use a list without clashes and confirm that both keys of every rule resolve, in mixed case for the names.

@@ -1,7 +1,8 @@
 /*
  * Serves a list of matching rules as an ADSI collection that can be searched by either OID or
  * name. Count and enumeration read the list in order. Lookups go through a dictionary that is
- * built lazily on the first GetObject call.
+ * built lazily on the first GetObject call. When keys clash, an OID wins over a name, and
+ * otherwise the earlier rule in the list wins.
  */
 namespace Daldalio.Adaxes.Directory.GlobalSchema
 {
@@ -28,9 +29,9 @@
 	}
 
 	/// <summary>
-	/// Each rule is stored twice, under its OID and under its name, which is why the capacity is
-	/// twice the list size. Keys compare ordinally and ignore case, so a name that differs only in
-	/// case still finds its rule.
+	/// Each rule is stored under its OID and under its name, unless the key is already taken, so
+	/// the map holds at most twice as many entries as the list. Keys compare ordinally and ignore
+	/// case, so a name that differs only in case still finds its rule.
 	/// </summary>
 	private global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.MatchingRule> MatchingRulesMap
 	{
@@ -38,20 +39,42 @@
 		{
 			if (this.matchingRulesMap == null)
 			{
-				this.matchingRulesMap = new global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.MatchingRule>(this.matchingRules.Count*2, global::System.StringComparer.OrdinalIgnoreCase);
+				global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.MatchingRule> map = new global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.MatchingRule>(this.matchingRules.Count*2, global::System.StringComparer.OrdinalIgnoreCase);
+				// The OIDs of the whole list go in before any name, so that a name can never hide
+				// another rule's OID.
 				foreach ( global::Daldalio.Adaxes.Directory.Schema.MatchingRule rule in this.matchingRules)
 				{
-					// Dictionary.Add throws ArgumentException when two keys collide ignoring case,
-					// for example two rules with the same name, or a name equal to another rule's
-					// OID.
-					this.matchingRulesMap.Add(rule.Oid, rule);
-					this.matchingRulesMap.Add(rule.Name, rule);
+					AddIfAbsent(map, rule.Oid, rule);
 				}
+				foreach ( global::Daldalio.Adaxes.Directory.Schema.MatchingRule rule in this.matchingRules)
+				{
+					AddIfAbsent(map, rule.Name, rule);
+				}
+				// Assigned only when complete, so a build that fails leaves no partial map for the
+				// next lookup.
+				this.matchingRulesMap = map;
 			}
 			return this.matchingRulesMap;
 		}
 	}
 
+	/// <summary>
+	/// Stores the rule under the key unless the key is already taken. The first rule to claim a
+	/// key keeps it.
+	/// </summary>
+	private static void AddIfAbsent( global::System.Collections.Generic.Dictionary<string, global::Daldalio.Adaxes.Directory.Schema.MatchingRule> map, string key, global::Daldalio.Adaxes.Directory.Schema.MatchingRule rule)
+	{
+		if (!map.ContainsKey(key))
+		{
+			map.Add(key, rule);
+		}
+	}
+
+	/// <summary>
+	/// Finds a rule by its OID or name. If the text is the OID of one rule and the name of
+	/// another, the rule with that OID is returned. If several rules share the name, the first
+	/// one in the list is returned.
+	/// </summary>
 	public override object GetObject( string itemName)
 	{
 		global::Daldalio.Adaxes.Utils.ExceptionHelper.ThrowIfNullOrEmpty(itemName, "itemName");
@@ -68,8 +91,8 @@
 
 	public override global::System.Collections.IEnumerator GetEnumerator()
 	{
-		// The enumerator reads the list, so each rule is yielded once even though the map holds it
-		// under two keys.
+		// The enumerator reads the list, so each rule is yielded once no matter how many keys it
+		// has in the map.
 		return new global::Daldalio.Adaxes.Directory.GlobalSchema.AdmMatchingRuleEnumerator(this.matchingRules);
 	}
 
